A player who comes back to the lobby while the cached new-info counts are still being reused never gets the daily login bonus check. If the day rolls over in that window, the bonus doesn't appear until a later visit happens to refresh the counts. Every lobby visit that updates the badges should also check the login bonus, at no extra network cost on an unchanged day.

The lobby has two ways to set up its badges. Either it sends the new-info request and OnResponsUserInfoNew applies the result, or it is still within the interval and CheckNewInfoCount calls LobbyNewInfoSetting on the cached counts. Only the response handler goes on to consider the login bonus, and the comment in the cached branch says outright that this path never reaches it. The throttle is there to spare the server a counts request, but it also delays something that depends on the calendar day.

Take a player whose LoginTimeStamp falls on day 14 and who returns to the lobby just after midnight on day 15, still inside the interval and with playerInfoGetResForLogin null. Today the cached branch sets the badges and stops, so no login data is requested. With the change the same visit compares 14 with 15, updates the stamp and calls RequestLoginBonusInfo. If the player returns again later on day 15, the days match and the flow falls to CheckLoginBonus. With nothing cached, that shows no dialog and sends nothing.

The decision about fetching or showing sits inside the success branch of the response handler. I move it into a method of its own, CheckDailyLogin, and call that from both paths. Copying the condition into the cached branch would leave two versions to keep in step. Shortening the interval or forcing a new-info request when the day changes would refetch counts and banners nobody needs, and would tie the bonus to the throttle even more closely. The nested conditions also collapse into one: a request goes out only when no login data is cached and the day differs, and every other combination already ends in CheckLoginBonus. For the response path the outcome is therefore the same in all three cases.

Order matters a little. In both paths the badges are set before the login check, so I keep LobbyNewInfoSetting first. The stamp is still updated before the login request is sent, which limits the cached path to one request per day change. It also means a failed login request is not retried on the next visit that day, just as now. The comparison still looks only at the day of the month, and I leave that rule alone because it is a separate question. Two comments also need mending: the one in RequestNewInfo that calls its handler the only route to the bonus check, and the one beside the clearing of playerInfoGetResForLogin that names OnResponsUserInfoNew as the reader of that null.

The existing lobby tests call button handlers such as OnFriendButtonClick and OnNotifyButtonClick, and I don't touch those. A new test should enter the lobby inside the interval with a login stamp from the previous day and expect exactly one daily login request, then enter again and expect none. A third case should have login data already cached and check that it is handed to CheckLoginBonus without a fetch. Whether the test setup can control the local date still has to be checked.

@@ -184,8 +184,9 @@
 		else
 		{
 			// Within the interval the badges come from counts cached in UserinfoManager by the
-			// last response; this path never reaches the login bonus check.
+			// last response; the login bonus is still checked, since the day may have changed.
 			LobbyNewInfoSetting();
+			CheckDailyLogin();
 		}
 	}
 
@@ -224,10 +225,30 @@
     }
 	void RequestNewInfo()
     {
-        // Its response handler is the only place that refreshes the counts and the banner list,
-        // and the only route to the login bonus check.
+        // Its response handler is the only place that refreshes the counts and the banner list.
         APIUserNewInfoCountReq req = new APIUserNewInfoCountReq();
         NetworkProcesser.SendProcess("/api/user/GetUserNewInfo", req, OnResponsUserInfoNew, true);
+    }
+
+    /// <summary>
+    /// Follows every badge update, whether the counts came from a new response or from the cache.
+    /// </summary>
+    private void CheckDailyLogin()
+    {
+        // ロビーに来た際にログイン日数情報を持っておらず、前回取得した日付と現在の日付が異なる場合はリクエストを送る
+        // Only the Day component is compared. For example, a stamp on day 14 against a local date
+        // on day 15 updates the stamp and requests login data.
+        if ((Singleton<GlobalDataManager>.Instance.playerInfoGetResForLogin == null) &&
+            (Singleton<UserinfoManager>.Instance.LoginTimeStamp.Day != System.DateTime.UtcNow.ToLocalTime().Day))
+        {
+            Singleton<UserinfoManager>.Instance.UpdateLoginTimeStamp();
+            RequestLoginBonusInfo();
+        }
+        else
+        {
+            // Shows login data cached from an earlier fetch; without any, no dialog appears.
+            CheckLoginBonus();
+        }
     }
 
     /// <summary>
@@ -246,7 +267,7 @@
                     LoginBonusDlg dlg = Singleton<DialogManager>.Instance.AddDialog("LoginBonusDlg", string.Empty).GetComponent<LoginBonusDlg>();
                     dlg.InitLoginBonusDlg(Singleton<GlobalDataManager>.Instance.playerInfoGetResForLogin);
                     // Clearing the cached response makes the dialog show at most once per fetched
-                    // login data; OnResponsUserInfoNew later uses this null to decide whether to
+                    // login data; CheckDailyLogin later uses this null to decide whether to
                     // fetch again.
                     Singleton<GlobalDataManager>.Instance.playerInfoGetResForLogin = null;
                 }
@@ -265,28 +286,7 @@
             Singleton<GlobalDataManager>.Instance.SetLobbyBannerList(res.lobbyBannerList);
             LobbyNewInfoSetting();
 
-            // ロビーに来た際にログイン日数情報を持ってないか、前回取得した日付とログイン時の日付が異なる場合はリクエストを送る
-            if (Singleton<GlobalDataManager>.Instance.playerInfoGetResForLogin == null)
-            {
-                // Only the Day component is compared. For example, a stamp on day 14 against a
-                // local date on day 15 updates the stamp and requests login data.
-                if(Singleton<UserinfoManager>.Instance.LoginTimeStamp.Day != System.DateTime.UtcNow.ToLocalTime().Day)
-                {
-                    Singleton<UserinfoManager>.Instance.UpdateLoginTimeStamp();
-                    RequestLoginBonusInfo();
-                }
-                else
-                {
-                    // Same day and no cached data, so CheckLoginBonus finds nothing and shows no
-                    // dialog.
-                    CheckLoginBonus();
-                }                
-            }
-            else
-            {
-                // Login data cached from an earlier fetch is shown now.
-                CheckLoginBonus();
-            }   
+            CheckDailyLogin();
         }
         else if (res.result == (int)ResponseCode.SYSTEM_ERROR)
         {
